The handler tests only ever drive a pipe rising at 0.3 rad, because the shared helper fixes the inclination. So nothing checks that the handler uses the angle it is given. A sign slip in the gravity term, or a cached result reused across angles, would pass unnoticed. Horizontal and falling pipes are common in real lines, so the tests should also cover them:

- the liquid gradient checked against the hand-built formula at several angles
- two-phase gradients that order correctly as the pipe turns down
- the no-slip void fraction staying independent of inclination
- a reused handler matching a fresh one when only the angle changes

Every gradient in these tests goes through the private helper `PressureGradient`. It always passes the class constant `Angle`, which is 0.3 rad, to `CalculateDP_DLInPipe`. The void fraction calls pass `Angle` directly too. The whole file therefore exercises one inclination, an upward one. The gravity term `9.80665 * Math.Sin(Angle) * 800` in the single-phase check is positive, and so is every two-phase gravity contribution.

That leaves a real gap. If the handler ignored the angle argument, the suite would still pass. It would also pass if the handler took the absolute value of the angle, or cached a result computed at one angle and served it at another. The caching test goes out of its way to show that a cached void fraction is not reused across methods or streams. It says nothing about a change of inclination, though the inclination is just as much an input. Level and falling pipes are ordinary cases, so their behaviour deserves a check.

The smallest way to reach other angles is to give the helper an optional trailing parameter, `double angle = Angle`. C# allows an optional parameter after an `out` parameter, and a const is a valid default. So every existing call keeps compiling and keeps running at 0.3 rad with no change. I prefer this to a second helper or to repeating the `isChoked = false` preamble in each new test. The helper exists precisely so that the ref-initialisation detail lives in one place.

The single-phase liquid test is the strongest check in the file. It compares the handler against a formula built by hand. Turning it into a `Theory` over `Angle`, `0.0` and `-Angle` keeps the original case exactly as it was and adds two more. Attribute arguments must be constants, and `-Angle` is a constant expression of a const double, so the inline data compiles. The expected value then uses `Math.Sin(angle)` in place of `Math.Sin(Angle)`. The friction factor, velocity and acceleration denominator do not depend on the angle, so the existing comments about G ≈ 2546 kg/(m² s), v ≈ 3.18 m/s and the 0.9973 denominator stay true. I change the comment on the gravity term to say that it changes sign with the angle.

The formula alone could still hide a shared mistake, since the test and the handler might both get the friction factor slightly wrong. I therefore add a test that is independent of friction. For x = 0 at 20 kg/s, the level and falling gradients share velocity, friction and denominator. Their difference should be exactly the gravity head over the acceleration term. That head is 9.80665 · sin(0.3) · 800, about 9.80665 · 0.2955 · 800 ≈ 2318 Pa/m. Divided by about 0.9973, the difference comes out near 2324 Pa/m. I assert it to six decimal places. That is loose enough for floating-point error in a subtraction of numbers of a few thousand, yet far tighter than any physical slip would be.

The same test pins the signs. Level, only friction acts. Friction at this Reynolds number of about 2.5e5, with relative roughness 4.5e-4, is a few hundred pascals per metre, so the level gradient must be negative. Falling, the gravity head of roughly 2.3 kPa/m outweighs that friction. The gradient should come out positive: pressure rises as liquid runs downhill in a full pipe. Under the present helper neither value can even be requested.

Take the input `Stream(20.0, 0.0)` as an example. Today the only gradient the file can obtain is the rising one. That is about −(friction + 2318) / 0.9973, clearly negative. With the new parameter, the same stream at −0.3 rad should give about (2318 − friction) / 0.9973, a positive number of well over a kilopascal per metre. The level case gives −friction / 0.9973.

For two-phase flow I cannot write a closed form for HTFS or Beggs and Brill. An ordering check works for every paired method, though. For `Stream(5.0, 0.05)` the existing theory already expects the rising gradient to fall between −1e5 and −100. The new theory computes rising, level and falling gradients for each of the three paired methods, each on a fresh handler. It asserts that the rising gradient is below the level one, that the level one is below the falling one, that the level one is negative, and that none of them chokes. I do not assert a sign for the falling two-phase gradient. The mixture density is low, around 270 kg/m³ under no slip, so whether gravity outweighs friction there depends on the method's holdup. A sign assertion would be guessing.

The strictness of that ordering rests on gravity dominating the angle dependence. For Beggs and Brill the holdup itself changes with inclination. In principle, friction at a different holdup could shift things, but the gravity head at 0.3 rad is far larger than the friction at 5 kg/s. So the strict ordering should hold. It is still the assertion I would look at first if a method's inclination correction ever changes.

The homogeneous void fraction has a clean property worth stating: with no slip it depends only on mass fractions and densities. It should be 40 / 59 whatever the angle. A short test walks the angles `Angle`, `0.0`, `-Angle` and a vertical downward −π/2. It expects the same value to twelve places that `VoidFractionByMethod` already uses. This guards the homogeneous path against accidentally picking up an angle-dependent correction. The other methods are deliberately left out, since their void fractions may legitimately vary with inclination.

In the caching test I add one more comparison before the roughness reset. The stream `other` is already evaluated on the reused handler at 0.3 rad. It is now evaluated again at 0.0 rad, and the result must match a fresh handler at 0.0 rad to nine places. If the handler kept a result keyed only on stream and method, the reused handler would hand back the rising gradient. That differs from the level one by the whole gravity head, so the check would catch it. The assertions that follow still expect `VoidFraction` and `PressureGradient` to be cleared to FEMPTY after `handler.Roughness = handler.Roughness`. That holds whatever was cached last, so they stay valid.

Nothing else in the file needs to move. The choking test and the no-flow test keep calling the helper without an angle, so they still run at 0.3 rad with the same messages and expectations. The header comment needs updating. It says the tests use a pipe at 0.3 rad and cover two-phase upward gradients, and both statements would become incomplete. I reword it to call 0.3 rad the default and to mention level and falling pipes and the ordering with inclination.

No check is loosened. The original single-phase case survives as one row of the theory with the same tolerance. The original upward two-phase theory is untouched. The homogeneous void fraction, choking and caching assertions all remain. The new assertions only add constraints, and the helper's optional parameter changes nothing for existing calls.

@@ -1,7 +1,8 @@
 /*
- * Drives HydraulicMethodhandler with the example's fluid in a 0.1 m pipe at 0.3 rad. The tests
- * check void fractions per method and a single-phase liquid gradient against a hand-built formula.
- * They also cover two-phase upward gradients, choking, caching and resetting of results, and how
+ * Drives HydraulicMethodhandler with the example's fluid in a 0.1 m pipe, by default at 0.3 rad. The
+ * tests check void fractions per method and a single-phase liquid gradient against a hand-built
+ * formula, in rising, level and falling pipes. They also cover two-phase gradients and how they order
+ * with inclination, choking, caching and resetting of results, and how
  * failures are wrapped. A fresh handler serves as the reference wherever a reused handler might
  * carry cached state.
  */
@@ -31,12 +32,15 @@
             return new FlowStream(massFlow, new Phase(20.0, x, 1.5e-5, pressure, 0.0), new Phase(800.0, 1.0 - x, 1e-3, pressure, 0.02));
         }
 
+        /// <summary>
+        /// The angle defaults to the example's 0.3 rad. 0 is a level pipe and a negative angle falls.
+        /// </summary>
         private static double PressureGradient(HydraulicMethodhandler handler, FlowStream stream, VoidFractionMethodEnum vf,
-                                               PressureGradientMethodEnum pg, out bool isChoked)
+                                               PressureGradientMethodEnum pg, out bool isChoked, double angle = Angle)
         {
             // The ref argument must be assigned before the call.
             isChoked = false;
-            return handler.CalculateDP_DLInPipe(stream, D, Angle, E, vf, pg, ref isChoked);
+            return handler.CalculateDP_DLInPipe(stream, D, angle, E, vf, pg, ref isChoked);
         }
 
         [Fact]
@@ -59,21 +63,58 @@
         }
 
         [Fact]
-        public void SinglePhaseLiquidPressureGradient()
+        public void HomogeneousVoidFractionIgnoresInclination()
+        {
+            var stream = Stream(5.0, 0.05);
+            double expected = 0.05 * 800 / (0.05 * 800 + 0.95 * 20);
+
+            // No slip leaves the void fraction a matter of mass fractions and densities alone, so
+            // rising, level, falling and vertical pipes all give 40 / 59.
+            foreach (double angle in new[] { Angle, 0.0, -Angle, -Math.PI / 2 })
+            {
+                Assert.Equal(expected, new HydraulicMethodhandler().CalculateVoidFraction(stream, D, angle, E, VoidFractionMethodEnum.Homogeneous), 12);
+            }
+        }
+
+        [Theory]
+        [InlineData(Angle)]
+        [InlineData(0.0)]
+        [InlineData(-Angle)]
+        public void SinglePhaseLiquidPressureGradient(double angle)
         {
             double massFlow = 20.0;
             // x = 0 leaves only the liquid phase.
             double pg = PressureGradient(new HydraulicMethodhandler(), Stream(massFlow, 0.0), VoidFractionMethodEnum.Homogeneous,
-                                         PressureGradientMethodEnum.Homogeneous, out bool isChoked);
+                                         PressureGradientMethodEnum.Homogeneous, out bool isChoked, angle);
 
             // G = 20 / 0.007854 ≈ 2546 kg/(m² s) and v = G / 800 ≈ 3.18 m/s.
             double G = massFlow / (Math.PI * D * D / 4), v = G / 800;
             double f = PipeFlow.ChurchillFFF(G * D / 1e-3, E / D);
             // Friction plus gravity is divided by the acceleration term. Here 1 - 3.18²·800 / 30e5
             // ≈ 0.9973.
-            double expected = (-2 * f * 800 * v * v / D - 9.80665 * Math.Sin(Angle) * 800) / (1 - v * v * 800 / 30e5);
+            // The gravity term changes sign with the angle and vanishes in a level pipe.
+            double expected = (-2 * f * 800 * v * v / D - 9.80665 * Math.Sin(angle) * 800) / (1 - v * v * 800 / 30e5);
             Assert.Equal(expected, pg, 9);
             Assert.False(isChoked);
+        }
+
+        [Fact]
+        public void LiquidGradientDiffersByTheGravityHeadOnly()
+        {
+            var stream = Stream(20.0, 0.0);
+            double level = PressureGradient(new HydraulicMethodhandler(), stream, VoidFractionMethodEnum.Homogeneous,
+                                            PressureGradientMethodEnum.Homogeneous, out _, 0.0);
+            double down = PressureGradient(new HydraulicMethodhandler(), stream, VoidFractionMethodEnum.Homogeneous,
+                                           PressureGradientMethodEnum.Homogeneous, out _, -Angle);
+
+            // Velocity and friction are the same either way, so only the gravity head
+            // 9.80665·sin(0.3)·800 ≈ 2318 Pa/m over the acceleration term separates the two.
+            double v = 20.0 / (Math.PI * D * D / 4) / 800;
+            Assert.Equal(9.80665 * Math.Sin(Angle) * 800 / (1 - v * v * 800 / 30e5), down - level, 6);
+            // Level, friction alone makes pressure fall. Falling, the gravity head outweighs
+            // friction and pressure rises along the pipe.
+            Assert.True(level < 0.0);
+            Assert.True(down > 0.0);
         }
 
         [Theory]
@@ -87,6 +128,27 @@
 
             Assert.InRange(result, -1e5, -100.0);
             Assert.False(isChoked);
+        }
+
+        [Theory]
+        [InlineData(VoidFractionMethodEnum.Homogeneous, PressureGradientMethodEnum.Homogeneous)]
+        [InlineData(VoidFractionMethodEnum.HTFS, PressureGradientMethodEnum.HTFS)]
+        [InlineData(VoidFractionMethodEnum.BeggsAndBrill, PressureGradientMethodEnum.BeggsAndBrill)]
+        public void TwoPhaseGradientRisesAsThePipeTurnsDown(VoidFractionMethodEnum vf, PressureGradientMethodEnum pg)
+        {
+            var stream = Stream(5.0, 0.05);
+            double up = PressureGradient(new HydraulicMethodhandler(), stream, vf, pg, out bool upChoked);
+            double level = PressureGradient(new HydraulicMethodhandler(), stream, vf, pg, out bool levelChoked, 0.0);
+            double down = PressureGradient(new HydraulicMethodhandler(), stream, vf, pg, out bool downChoked, -Angle);
+
+            // Level, only friction and acceleration act, so pressure still falls.
+            Assert.True(level < 0.0);
+            // Gravity costs pressure on the way up and returns it on the way down.
+            Assert.True(up < level);
+            Assert.True(level < down);
+            Assert.False(upChoked);
+            Assert.False(levelChoked);
+            Assert.False(downChoked);
         }
 
         [Fact]
@@ -125,6 +187,11 @@
             Assert.Equal(PressureGradient(new HydraulicMethodhandler(), other, VoidFractionMethodEnum.Homogeneous, PressureGradientMethodEnum.BeggsAndBrill, out _),
                          PressureGradient(handler, other, VoidFractionMethodEnum.Homogeneous, PressureGradientMethodEnum.BeggsAndBrill, out _), 9);
 
+            // The same stream in a level pipe on the reused handler must match a fresh handler, so a
+            // result cached at 0.3 rad is not reused at another angle.
+            Assert.Equal(PressureGradient(new HydraulicMethodhandler(), other, VoidFractionMethodEnum.Homogeneous, PressureGradientMethodEnum.BeggsAndBrill, out _, 0.0),
+                         PressureGradient(handler, other, VoidFractionMethodEnum.Homogeneous, PressureGradientMethodEnum.BeggsAndBrill, out _, 0.0), 9);
+
             // Assigning roughness to itself still clears both stored results to FEMPTY.
             handler.Roughness = handler.Roughness;
             Assert.Equal(RealValue.FEMPTY, handler.VoidFraction.Value);
